Saving the corner stakeout settings records all seven numeric fields in their input histories, including those that do not apply to the chosen corner type, cut-off style and division way. Saving a line corner therefore also puts a radius, a division count and a pitch into the histories, though the user never saw those fields for that corner. The suggestion lists fill with values nobody entered for that purpose. A save should record only the numeric values that the current selections use. The saved settings themselves must still keep every field's value, and saving must still report success.

The trouble sits in WriteStack, which DoWork runs after the values are saved. It calls WriteStack on both point distances, the cut-off length, the perpendicular length, the radius, the division count and the division pitch, with no condition at all. The screen is built around selections that make only some of those fields meaningful at a time, yet the history step ignores them.

Take a line corner cut off by point distances, with 1.50 and 2.00 typed in, while the other fields still hold 3.00 for the cut-off length, 1.00 for the perpendicular length, 5.00 for the radius, 4 for the count and 0.50 for the pitch. Today all seven values are written to history. With the selections taken into account, only 1.50 and 2.00 are. The radius and division values describe nothing in that corner, so offering them later as recent input is misleading.

A second case is a curve corner by radius with a pitch: radius 5.00, pitch 0.50. At present the same seven writes happen. Afterwards there are exactly two, one for the radius and one for the pitch. The leftover point distances and cut-off length stay out, and so does the count, because the division way is not Division.

The cut-off length needs care because both corner types share it. Tying it to the line type alone would lose a legitimate entry from a curve corner cut by length. Its condition therefore accepts either the line style CutOffLength on a line corner or the curve style CutOffLength on a curve corner. The style selectors keep their values when the corner type changes, so the style alone is not enough: a line selector left on PointDistance must not count while the corner is a curve. Each check looks at the corner type together with the style.

I considered asking each field for its Visible flag instead, since the screen already sets it. That would make the history depend on display state having been synchronised before the save, whereas the selections are the source that the display follows and are the very values being saved. Reading the selectors directly gives the right answer even if the view is saved before any visibility has been set up. Three small private checks, one each for the line style, the curve style and the division way, keep the conditions readable and avoid repeating the corner type comparison in every branch.

The parameter save must not follow the same rule. GetViewData deliberately copies hidden fields into both the logic object and the stored parameters, so that switching back to another style brings the earlier value back. Filtering there would lose settings, so I leave that copying alone and only extend its comment to say that the histories treat hidden fields differently. Somebody reading both methods side by side would otherwise reasonably wonder which of them is wrong.

The second half of WriteStack, where the fields read their histories back, stays as it is. A skipped field simply reads a history that this save did not touch. One consequence deserves a check: a field that has never been used may now reach ReadStack before anything has been written under its key. Probably an absent history just gives an empty list, since a fresh installation has none either, but that still has to be confirmed. The order of the writes shifts slightly, with the cut-off length going first, which should not matter because each field works on its own history.

If a selector ever holds a value outside the known ones, none of the matching conditions hold and the related histories are left alone. That is a sensible result: when it is unclear which field applies, adding nothing to the suggestions is safer than adding everything. The division checks require a curve corner as well, so a line corner never records a count or a pitch, whatever the division selector still holds.

For callers the contract is unchanged. The settings fragment calls DoWork and acts on its result; that method still takes no arguments and still returns true in every case. The only thing that differs for users is which values turn up in the history lists. Entries already recorded by earlier saves remain there, since cleaning them up would mean guessing which ones were intended. The descriptions at the top of the file, on DoWork and on WriteStack all need to say that only the fields in use are recorded.

A test should go through the combinations: each of the three line styles, and each of the two curve styles with each division way, asserting exactly which fields gain a history entry. The cut-off length should appear once for a line corner and once for a curve corner. One more case should save a line corner with a changed radius and confirm that the radius reaches the stored parameters while its history does not grow.

@@ -4,7 +4,8 @@
  * count fields, and a division-way selector. The selection handlers show only the fields that fit
  * the current corner type and style; a field such as the cut-off length is shared by both corner
  * types. On save, every field value is copied into the StakeoutCornerLogic passed to the
- * constructor and into a StakeoutCornerPrmIO that is read, updated and written back. The owner
+ * constructor and into a StakeoutCornerPrmIO that is read, updated and written back. The input
+ * histories record only the numeric fields that fit the current selections. The owner
  * calls SetEvent to sync visibility and hook the handlers, and UnSetEvent to unhook them.
  */
 using System;
@@ -212,6 +213,30 @@
             ViewRadius.Visible = false;
         }
 
+        /// <summary>
+        /// True when the corner is a line corner and is cut off by the given style.
+        /// </summary>
+        private bool IsLineStyleActive(Common.Calculation.CornerCutOffLineType style)
+        {
+            return ViewCornerType.Item == StakeoutCornerLogic.CornerStyle.Line && ViewLineStyle.Item == style;
+        }
+
+        /// <summary>
+        /// True when the corner is a curve corner and is cut off by the given style.
+        /// </summary>
+        private bool IsCurveStyleActive(Common.Calculation.CornerCutOffCurveType style)
+        {
+            return ViewCornerType.Item == StakeoutCornerLogic.CornerStyle.Curve && ViewCurveStyle.Item == style;
+        }
+
+        /// <summary>
+        /// True when the corner is a curve corner and is divided in the given way.
+        /// </summary>
+        private bool IsDivisionWayActive(BaseStakeoutDivisionLogic.Division_Way way)
+        {
+            return ViewCornerType.Item == StakeoutCornerLogic.CornerStyle.Curve && ViewDivisionWay.Item == way;
+        }
+
 
         /// <summary>
         /// Shows exactly one input set for the chosen line style: the cut-off length, both point
@@ -373,7 +398,8 @@
 
         /// <summary>
         /// Saves the current field values into Data and the stored parameters, then records the
-        /// numeric values in their histories. It returns true in every case.
+        /// numeric values that the current selections use in their histories. It returns true in
+        /// every case.
         /// </summary>
         public bool DoWork()
         {
@@ -405,7 +431,8 @@
             {
                 // Each chained assignment puts the same view value into both the logic object and
                 // the stored parameters. Hidden fields are copied too, so a value keeps its last
-                // entry after its field is hidden.
+                // entry after its field is hidden. Only the histories leave such fields out, see
+                // WriteStack.
                 prmIO.CornerType = data.CornerType = ViewCornerType.Item;
                 prmIO.LineStyle = data.LineStyle = ViewLineStyle.Item;
                 prmIO.CurveStyle = data.CurveStyle = ViewCurveStyle.Item;
@@ -425,18 +452,39 @@
         }
 
         /// <summary>
-        /// All seven numeric fields write their current value to history first, then each reads its
-        /// history back. The three selectors have no history and are not included.
+        /// The numeric fields that fit the current corner type, style and division way write their
+        /// value to history first, then all seven fields read their history back. The selectors
+        /// have no history and are not included.
         /// </summary>
         private void WriteStack()
         {
-            ViewPointDistance1.WriteStack();
-            ViewPointDistance2.WriteStack();
-            ViewCutOffLength.WriteStack();
-            ViewPerpendicularLength.WriteStack(); 
-            ViewRadius.WriteStack();
-            ViewDivisionNum.WriteStack();
-            ViewDivisionPitch.WriteStack();
+            // The cut-off length is shared, so either corner type can put it to use.
+            if (IsLineStyleActive(Common.Calculation.CornerCutOffLineType.CutOffLength)
+                || IsCurveStyleActive(Common.Calculation.CornerCutOffCurveType.CutOffLength))
+            {
+                ViewCutOffLength.WriteStack();
+            }
+            if (IsLineStyleActive(Common.Calculation.CornerCutOffLineType.PointDistance))
+            {
+                ViewPointDistance1.WriteStack();
+                ViewPointDistance2.WriteStack();
+            }
+            if (IsLineStyleActive(Common.Calculation.CornerCutOffLineType.PerpendicularLine))
+            {
+                ViewPerpendicularLength.WriteStack();
+            }
+            if (IsCurveStyleActive(Common.Calculation.CornerCutOffCurveType.Radius))
+            {
+                ViewRadius.WriteStack();
+            }
+            if (IsDivisionWayActive(BaseStakeoutDivisionLogic.Division_Way.Division))
+            {
+                ViewDivisionNum.WriteStack();
+            }
+            if (IsDivisionWayActive(BaseStakeoutDivisionLogic.Division_Way.Pitch))
+            {
+                ViewDivisionPitch.WriteStack();
+            }
 
             ViewPointDistance1.ReadStack();
             ViewPointDistance2.ReadStack();
